Playing the game from start to finish always follows one fixed set of inputs: the play button after 160 frames on the menu, Down and then Right in the level, and Right in the ending. A test cannot play a different route, such as pressing nothing to check that the menu waits, or stepping off the lift at another moment. Play should accept an optional script of timed actions and use today's walkthrough when none is given. Any key the script presses must be released on each scene load and when Play returns, including when the time cap cuts the run short.

Play drives the whole game. It loads scene 0, then loops over Host.Frame until the time cap runs out or the run has come back to the menu. Before each frame it reads the active build index and compares it, along with the per-scene frame counter, against four hard-coded conditions. At frame 160 of scene 0 it calls Menu.PlayButton. At frame 25 of scene 1 it presses DownArrow. At frame 26 it prints where the player landed, releases Down and presses Right. At frame 1 of scene 3 it presses Right. The OnLoad callback releases exactly DownArrow and RightArrow on every load and resets frames to 0.

The inputs and the loop are welded together. A caller can choose the cap but nothing else. A test that wants the menu to sit idle, a different moment to step off the lift, or some other key has no way to ask for it. It would have to copy the whole loop, including the OnLoad bookkeeping that prints positions and records the scene list. The frame numbers are also buried inside if statements, which makes the walkthrough hard to read as a sequence.

I want the walkthrough to become data: a list of timed actions that Play follows. Each action needs the scene it belongs to, the frame number since that scene loaded, and something to run. I'm adding a small nested class, Cue, with Scene, Frame and an Action. Some presses call methods rather than keys, like Menu.PlayButton and the Console line at frame 26. Because of that, the payload has to be an arbitrary Action and not just a key code and a direction.

Key presses are the common case, so a static helper builds a Cue that calls Input.SetKey(key, down), with down defaulting to true. The helper also records which key the cue touches, in a nullable KeyCode field.

That recorded key matters because of the release logic. Today OnLoad releases DownArrow and RightArrow because those are the only keys the fixed script holds. Once a caller can script any key, a hard-coded pair of releases would let, say, a held LeftArrow leak from the level into the ending. So Play collects every key its script touches, starting from the two arrows it always released, and releases the whole set on each load.

A cue built directly with the constructor and an arbitrary Action carries no key. If such an action presses a key itself, Play won't know to release it. The Key field is public, so a caller in that position can fill it in. That seems the right trade against trying to inspect delegates.

I'm also extending the release to the point where Play returns. When a run reaches the menu again, the final OnLoad has already released everything, and releasing again does nothing. When the cap ends the run first, though, the current code leaves whatever was last pressed still held. Under the default script, a run capped during the ending returns with RightArrow down. With arbitrary scripts that gets more likely, and the next test in the same process would start with a key held. This is the one behaviour change that reaches callers without a script, and it only shows after a capped run. I'm naming it in the task.

The old walkthrough moves into a method, Walkthrough, which returns a fresh list each time. I'm not using a static list. A caller can then take the default, append or remove cues and pass the result in without disturbing the next run.

The cues use lambdas that read Menu and Player when they run, not when the list is built. That is essential. Walkthrough is called before Host.Load(0), when Menu still refers to the previous run's menu or is null, and Player belongs to whatever level was built last. The 160-frame comment travels with its cue. The order inside frame 26 stays print, then release Down, then press Right, because cues due on the same frame run in list order, and I'm documenting that on the class.

The new signature is Play(float cap, IList<Cue> script = null), and a null script means the walkthrough. Every existing call passes only the cap, so Play(300) still compiles and still gets the same list. Taking IList lets callers hand over a list or an array.

Inside the loop, the four ifs become one pass over the script. Each cue fires when its Scene matches the build index read at the top of the iteration and its Frame equals the counter. Matching uses the index read before any cue runs, just as the old ifs all tested the same scene variable, so the behaviour of the default script does not move by a frame.

Scanning the whole list every frame is linear in its length. Scripts are a handful of entries, so I see no need for an index by scene and frame.

A few edge cases. A cue whose frame the scene never reaches simply never fires; the Play comment says so. The menu appears twice in a full run, but the loop stops as soon as it returns there, so a scene-0 cue can only ever fire in the first visit. An empty script is legal and means nobody presses play. The menu then runs until the cap, and the result is just the first scene.

Two concrete cases. Play(300) with no script builds the walkthrough and releases Down and Right on each load, exactly as now. It presses play at menu frame 160 and steps down at level frames 25 and 26, so it still yields 0 1 2 3 0 and prints the same lines. Play(5, new List<Cue>()) is something that cannot be expressed today. The key set is just the two arrows, no cue ever fires, and the loop runs until Time.time passes the cap. At the 0.02 s frame step the comment mentions, that is about 250 frames. It returns a list holding only 0, with no keys held.

Tests should pin both: the default run keeps its scene order, and the empty script stays on the menu and returns only scene 0. A third test could script a held key other than the arrows and check that it is up after Play returns.

@@ -18,6 +18,33 @@
 	public static Text Timer;
 	public static CameraFollow Camera;
 	public static Move Another;
+
+	/// <summary>
+	/// One step of the script that Play follows: Act runs just before the frame numbered Frame,
+	/// counted from 0 since scene Scene loaded. Cues due on the same frame run in list order.
+	/// </summary>
+	public class Cue
+	{
+		public int Scene;
+		public int Frame;
+		public Action Act;
+		// The key this cue presses or releases, if any. Play releases every such key on each load
+		// and when it returns, so a key the script holds does not carry into the next scene.
+		public KeyCode? Key;
+
+		public Cue(int scene, int frame, Action act)
+		{
+			Scene = scene;
+			Frame = frame;
+			Act = act;
+		}
+	}
+
+	// A cue that presses or releases one key.
+	public static Cue Press(int scene, int frame, KeyCode key, bool down = true)
+	{
+		return new Cue(scene, frame, () => Input.SetKey(key, down)) { Key = key };
+	}
 
 	public static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged")
 	{
@@ -166,14 +193,42 @@
 		Another.top = Make("Top", 0, 5).transform;
 	}
 
-	// Plays from the menu back to the menu, or until cap seconds have passed; gives the scenes in order.
-	public static List<int> Play(float cap)
-	{
-		// frames counts frames since the last load, because OnLoad sets it back to 0; the key
-		// presses below are timed by it.
+	// The script Play follows when it is given none: it walks the whole game from the menu back to
+	// the menu. Each call gives a fresh list, so a caller may change it freely.
+	public static List<Cue> Walkthrough()
+	{
+		// The cues read Menu and Player when they run, not when the list is built, so they act on
+		// the objects of the scene that is playing.
+		return new List<Cue>
+		{
+			// 160 frames of 0.02 s means the play button is pressed 3.2 s after the menu loads.
+			new Cue(0, 160, () => Menu.PlayButton()),
+			Press(1, 25, KeyCode.DownArrow),
+			new Cue(1, 26, () => Console.WriteLine("  he steps down onto the ground at {0}", Player.transform.position)),
+			Press(1, 26, KeyCode.DownArrow, false),
+			Press(1, 26, KeyCode.RightArrow),
+			Press(3, 1, KeyCode.RightArrow),
+		};
+	}
+
+	// Plays from the menu back to the menu, or until cap seconds have passed, following script, or
+	// the walkthrough when script is null; gives the scenes in order. A cue for a frame the scene
+	// never reaches does not run.
+	public static List<int> Play(float cap, IList<Cue> script = null)
+	{
+		// frames counts frames since the last load, because OnLoad sets it back to 0; the cues of
+		// the script are timed by it.
 		var scenes = new List<int>();
 		int frames = 0;
 		float end = Time.time + cap;
+		if (script == null)
+			script = Walkthrough();
+		// The two arrow keys are always released on load; the keys the script touches are added
+		// to them.
+		var keys = new HashSet<KeyCode> { KeyCode.DownArrow, KeyCode.RightArrow };
+		foreach (var cue in script)
+			if (cue.Key.HasValue)
+				keys.Add(cue.Key.Value);
 		Host.OnLoad = index =>
 		{
 			if (scenes.Count > 0 && scenes[scenes.Count - 1] == 1)
@@ -183,8 +238,8 @@
 			Console.WriteLine("scene {0} at {1:F2} s", index, Time.time);
 			// Keys are released on every load so that a key held in one scene does not carry into
 			// the next.
-			Input.SetKey(KeyCode.DownArrow, false);
-			Input.SetKey(KeyCode.RightArrow, false);
+			foreach (var key in keys)
+				Input.SetKey(key, false);
 			scenes.Add(index);
 			frames = 0;
 			Build(index);
@@ -195,23 +250,19 @@
 			// Host.scene changes only in Host.Load, which Frame runs at its end, so this is the
 			// scene whose objects the next frame updates.
 			int scene = SceneManager.GetActiveScene().buildIndex;
-			// 160 frames of 0.02 s means the play button is pressed 3.2 s after the menu loads.
-			if (scene == 0 && frames == 160)
-				Menu.PlayButton();
-			if (scene == 1 && frames == 25)
-				Input.SetKey(KeyCode.DownArrow, true);
-			if (scene == 1 && frames == 26)
-			{
-				Console.WriteLine("  he steps down onto the ground at {0}", Player.transform.position);
-				Input.SetKey(KeyCode.DownArrow, false);
-				Input.SetKey(KeyCode.RightArrow, true);
-			}
-			if (scene == 3 && frames == 1)
-				Input.SetKey(KeyCode.RightArrow, true);
+			// Every cue due now is matched against the scene read above, so all cues of one frame
+			// see the same scene.
+			foreach (var cue in script)
+				if (cue.Scene == scene && cue.Frame == frames)
+					cue.Act();
 			frames++;
 			Host.Frame();
 		}
 		Host.OnLoad = null;
+		// A run cut short by cap can end with keys still held; they are released here so that
+		// whatever runs after Play starts with none down.
+		foreach (var key in keys)
+			Input.SetKey(key, false);
 		return scenes;
 	}
 }
